Path records can only be fetched through six separate getters, one per start section. Code that holds the section as a number has to carry its own branch over 1 to 6 to pick the right getter, and the loader spells that same mapping out twice. Please let callers ask for the path records of a section by its number. They should get the very list the matching getter returns, and null for a number outside 1 to 6. The existing getters, and which records a load keeps or drops, must stay as they are.

The path records are split by start section into six lists, and each list has its own getter with the section number baked into the method name, such as GetSection1PathData and GetSection6PathData. That suits a caller that knows at compile time which section it wants. It does not suit one that holds the section in a variable, because nothing turns a number into a list from outside.

The number is how the data itself talks about sections. Every PointInData carries a StartSection, and the loader decides where a record goes by switching on it. A caller working from such a value has to write the same mapping again, with the risk of pairing a number with the wrong getter. DianDianMgr currently takes the lists for sections 1 to 4 one by one and keeps each in a field of its own, so any choice by number there probably means another branch over those fields.

Inside the loader the mapping already exists twice. The first record of a block goes through a switch on Data1.StartSection, and each later record goes through a switch on Data.StartSection that has the same six cases and the same six lists. The two differ only in the variable name. If I add a lookup for callers and leave these alone, the class ends up with three copies of one table, and a mistake in any of them would send records to one list and readers to another.

So I want one public method, GetSectionPathData, that takes the section number and returns the list, and I want the loader to use it as well. Then storing and fetching share a single definition of which list belongs to which section. A small private method, AddPathData, does the storing: it asks for the list of the record's StartSection and adds the record if there is one.

I could instead replace the six fields with an array or a dictionary keyed by section. That would shorten the lookup further, but it would reach into everything that names the fields, including the constructor and all six getters, for no gain a caller could see. A switch over the existing fields gives the same answer and leaves the storage as it is.

The out-of-range case needs a decision. Today neither switch has a default, so a record whose start section is not 1 to 6 is silently left out. The loader must keep doing that, which means the lookup has to say clearly that no list exists. Null says it. An empty list would look like a valid section without records, and anything added to it would vanish unnoticed. An exception would turn a stray row into a failed load, which is a change nobody is asking for.

Returning null does make one comment too broad. The constructor's summary promises that the getters never return null, even before loading. That remains true for sections 1 to 6, since every list starts out empty, but it is not true of a lookup given 0 or 7. I narrow the sentence to sections from 1 to 6 so that the promise and the code agree. The overview at the top also gains a mention that path lists can be fetched by number.

For the parameter I choose int over byte. StartSection is filled from GetByte, so it is probably a byte, and a byte widens to int without a cast; callers that count sections with an int loop variable can pass it directly too. With a byte parameter those callers would need a cast, and a cast can wrap a large number into the valid range: 257 becomes 1. With int, 257 simply matches no case and gives null.

Take a row whose start section is 3. Under the present lines, case 3 of whichever switch handles the row adds the record to m_tMapSection3PathData, and GetSection3PathData is the way to reach it. Under the new lines AddPathData receives the record, the lookup returns m_tMapSection3PathData, and the record lands in that same list. A caller can now also write GetSectionPathData(3) and gets the same list object, not a copy.

Now take a row whose start section is 7. At present no case matches, so the record is stored nowhere and the loader moves on. With the change the lookup returns null, AddPathData does nothing, and the loader moves on just the same. GetSectionPathData(7) gives the caller null, and so do 0 and negative numbers.

Order is worth a thought, because callers may depend on it. Each record is still added at the same moment as before, right after its points are read, and always at the end of its list. When a row is missing, the early return still leaves the records already added from that block in place, because the storing happens before the next row is requested. Nothing about the outcome of a load moves.

The new method hands out the stored list itself, in line with the note above the getters that callers see, and can change, the loaded data. A copy would be safer in isolation, but it would behave differently from GetSection1PathData and the rest, and a caller that mixed both routes could end up with two lists that drift apart. Consistency matters more here.

Drag routes have the same shape of getters, starting with GetListDragRoute1Data, and could be given a lookup by number in the same way. I leave them out deliberately. They are a different record type with their own lists, and the path side is where the mapping is written out twice in a single loader. Keeping to path records makes the change easy to check against the two switches it replaces.

A test should load a small file whose path block mixes start sections and includes one value outside the range. For each section from 1 to 6 it should assert that the lookup returns the same reference as the named getter, and that the records sit there in file order. It should assert null for 0 and 7, and confirm that the stray record appears in none of the six lists. Calling the lookup on a new object before any load should give an empty list for 1 to 6, which pins down the narrowed comment.

@@ -3,7 +3,8 @@
  * 24 path rows, and a "Drag_Route" row begins a run of drag-route records; each record is sorted
  * by its start section, 1 to 6, into one of six lists. LoadPointInCsv drives the CCsv row cursor
  * and hands it to the two private loaders, which advance it themselves, so the caller's loop
- * resumes after the rows they consumed. The getters expose the filled lists once loading is done.
+ * resumes after the rows they consumed. The getters expose the filled lists once loading is done;
+ * the path lists can also be fetched by section number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
     /// </summary>
     private byte DragRouteNum;
     /// <summary>
-    /// Every list starts empty, so the getters never return null even before loading.
+    /// Every list starts empty, so a getter never returns null for a section from 1 to 6, even
+    /// before loading.
     /// </summary>
     public PointInCsv()
     {
@@ -222,40 +224,7 @@
             Data1.SectionPoints[i].x = GetFloat((ushort)(3 + i * 2));
             Data1.SectionPoints[i].y = GetFloat((ushort)(4 + i * 2));
         }
-        switch (Data1.StartSection)
-        {
-            case 1:
-                {
-                    m_tMapSection1PathData.Add(Data1);
-                    break;
-                }
-            case 2:
-                {
-                    m_tMapSection2PathData.Add(Data1);
-                    break;
-                }
-            case 3:
-                {
-                    m_tMapSection3PathData.Add(Data1);
-                    break;
-                }
-            case 4:
-                {
-                    m_tMapSection4PathData.Add(Data1);
-                    break;
-                }
-            case 5:
-                {
-                    m_tMapSection5PathData.Add(Data1);
-                    break;
-                }
-            case 6:
-                {
-                    m_tMapSection6PathData.Add(Data1);
-                    break;
-                }
-
-        }
+        AddPathData(Data1);
 
         // Returns false as soon as a row is missing, keeping the records already added from this
         // block.
@@ -274,43 +243,23 @@
                 Data.SectionPoints[i].x = GetFloat((ushort)( 3 + i * 2 ));
                 Data.SectionPoints[i].y = GetFloat((ushort)( 4 + i * 2 ));
             }
-            switch (Data.StartSection)
-            {
-                case 1:
-                    {
-                        m_tMapSection1PathData.Add(Data);
-                        break;
-                    }
-                case 2:
-                    {
-                        m_tMapSection2PathData.Add(Data);
-                        break;
-                    }
-                case 3:
-                    {
-                        m_tMapSection3PathData.Add(Data);
-                        break;
-                    }
-                case 4:
-                    {
-                        m_tMapSection4PathData.Add(Data);
-                        break;
-                    }
-                case 5:
-                    {
-                        m_tMapSection5PathData.Add(Data);
-                        break;
-                    }
-                case 6:
-                    {
-                        m_tMapSection6PathData.Add(Data);
-                        break;
-                    }
-
-            }
+            AddPathData(Data);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds one path record to the list of its start section; a record whose start section has no
+    /// list is dropped.
+    /// </summary>
+    private void AddPathData(PointInData Data)
+    {
+        List<PointInData> tPathData = GetSectionPathData(Data.StartSection);
+        if( tPathData != null )
+        {
+            tPathData.Add(Data);
+        }
     }
 
     /// <summary>
@@ -340,6 +289,23 @@
     public List<PointInData> GetSection6PathData()
     {
         return m_tMapSection6PathData;
+    }
+    /// <summary>
+    /// Path records of the start section given by number: the same list that the getter named
+    /// after that section returns, or null for a number outside 1 to 6.
+    /// </summary>
+    public List<PointInData> GetSectionPathData(int nSection)
+    {
+        switch (nSection)
+        {
+            case 1: return m_tMapSection1PathData;
+            case 2: return m_tMapSection2PathData;
+            case 3: return m_tMapSection3PathData;
+            case 4: return m_tMapSection4PathData;
+            case 5: return m_tMapSection5PathData;
+            case 6: return m_tMapSection6PathData;
+            default: return null;
+        }
     }
     public List<DragRouteData> GetListDragRoute1Data()
     {
